The two-argument `RandomInt` handles its bounds in two separate blocks. Each one throws its own `SpcfIllegalArgumentException` and spells out the same "SpcfMath.randomInt() " opening, so a change to the wording or the exception has to be made twice and can easily drift. The rule on bounds is also tangled up with the raising of the error and the delegation. Please state the rule in one place and raise the error in one place. Callers must notice nothing: the same bounds are accepted, and the exception type, message texts and order of the checks stay as they are.

`RandomInt(int lbound, int ubound)` does three jobs at the moment. It decides whether the bounds are acceptable, it builds and throws an exception when they are not, and it hands good bounds to `sMath.GetRandomInt`. The first two jobs are interleaved: a test for a negative lower bound with its own throw, then a test for reversed bounds with its own throw. The two throws differ only in the last part of the message.

The cause of the awkwardness is that the fixed part, the exception type and the "SpcfMath.randomInt() " opening, is copied alongside the part that varies. Nothing ties the copies together. Someone who rewords one can leave the other behind, and the result still compiles. The rule itself, zero up to `lbound` up to `ubound`, also has to be pieced together from two throwing blocks, although the comment on `GetRandomInt` relies on it as a guarantee.

I want one private method that looks at the bounds and returns the text of the rule they break, or null when they are fine. `RandomInt` then asks once, throws once with the shared opening, and otherwise delegates. I call the method `FindRandomBoundsFault`, since it finds a fault and does not act on it. It sits after the one-argument overload, so the two public methods stay next to each other.

Another way would be to merge both conditions into one `if` with an "or" and pick the message inside it. That repeats the test on `lbound` in order to choose the text, which swaps one duplication for another. A helper that takes a condition and a ready-made message would also give a single throw, but it would build the string on every successful call. A list in this program calls `RandomInt` with an index and its size to pick a position to swap with, so the successful path should stay cheap. With the method returning null for good bounds, no text is built unless something is wrong. Keeping the throw in `RandomInt` also means that the exception is still raised from the public method.

Some examples with values. `RandomInt(-1, 5)` today enters the first block and throws "SpcfMath.randomInt() -1 < 0". Under the new lines the fault is "-1 < 0", and the single throw puts the same opening in front of it, so the message is identical. `RandomInt(5, 2)` today passes the first test and throws "SpcfMath.randomInt() 5 > 2" from the second; afterwards the fault is "5 > 2" and the full text matches again.

The order matters when both rules are broken. `RandomInt(-1, -5)` has a negative lower bound that is also above the upper one, and today the negative test wins with "-1 < 0". The new method has to keep that test first. Equal bounds must stay legal: `RandomInt(3, 3)` gets past both comparisons, yields null and reaches the implementation as it does now. The comparisons therefore stay strictly less than zero and strictly greater than `ubound`.

The one-argument overload needs no change of its own. It passes 0 as the lower bound, so only the ordering test can fail, and `RandomInt(-2)` still ends in "0 > -2" behind the shared opening. Its comment remains true. Two other comments deserve an update so that they lead to the rule: the overview at the top, which says that the `RandomInt` overloads are the only members that check arguments, and the summary on `GetRandomInt`, which says who has vetted its input. The signature of `GetRandomInt` stays put, because the implementing class overrides it.

A test should pin the exact messages for (-1, 5), (5, 2) and (-1, -5), plus the single-argument -2, all with `SpcfIllegalArgumentException`. It should also check that (3, 3) and (0, 0) do not throw from the bounds check. What number comes back is up to the implementation, so I would not assert more about it here.

@@ -3,7 +3,8 @@
  * implementation, which SpcfFactory supplies when the type is initialized. E and Pi are read from
  * that same implementation once, in the static constructor. Any handling of NaN, infinities or
  * overflow therefore comes from the implementation. The RandomInt overloads are the only members
- * that check arguments before delegating.
+ * that check arguments before delegating; the rule for their bounds is stated once, in
+ * FindRandomBoundsFault.
  */
 using System;
 
@@ -89,7 +90,8 @@
         protected abstract double GetTan(double a);
 
         /// <summary>
-        /// Receives bounds already checked by RandomInt, so 0 &lt;= lbound &lt;= ubound holds here.
+        /// Receives only bounds in which RandomInt found no fault (see FindRandomBoundsFault), so
+        /// 0 &lt;= lbound &lt;= ubound holds here.
         /// </summary>
         protected abstract int GetRandomInt(int lbound, int ubound);
 
@@ -265,18 +267,10 @@
 
         public static int RandomInt(int lbound, int ubound)
         {
-            // The lower bound is checked first: RandomInt(-1, 5) throws with "SpcfMath.randomInt()
-            // -1 < 0" before the ordering check runs.
-            if (lbound < 0)
+            string fault = FindRandomBoundsFault(lbound, ubound);
+            if (fault != null)
             {
-                throw new SpcfIllegalArgumentException("SpcfMath.randomInt() " + lbound + " < 0");
-            }
-
-            // Equal bounds pass, so RandomInt(3, 3) reaches the implementation, while RandomInt(5,
-            // 2) throws.
-            if (lbound > ubound)
-            {
-                throw new SpcfIllegalArgumentException("SpcfMath.randomInt() " + lbound + " > " + ubound);
+                throw new SpcfIllegalArgumentException("SpcfMath.randomInt() " + fault);
             }
 
             return sMath.GetRandomInt(lbound, ubound);
@@ -288,5 +282,26 @@
             // throws "... 0 > -2".
             return RandomInt(0, ubound);
         }
+
+        /// <summary>
+        /// Returns the rule that the bounds break, worded as the end of the message RandomInt
+        /// throws, or null when 0 &lt;= lbound &lt;= ubound holds.
+        /// </summary>
+        private static string FindRandomBoundsFault(int lbound, int ubound)
+        {
+            // The lower bound is checked first: (-1, -5) gives "-1 < 0", not "-1 > -5".
+            if (lbound < 0)
+            {
+                return lbound + " < 0";
+            }
+
+            // Equal bounds pass, so (3, 3) has no fault, while (5, 2) gives "5 > 2".
+            if (lbound > ubound)
+            {
+                return lbound + " > " + ubound;
+            }
+
+            return null;
+        }
     }
 }
